In the grade report, a row's stop button does not reliably match what is playing. If the learner replays a recording before it ends, the button disappears partway through the second playback. If they start another row, the first row keeps showing its stop button although it is silent, and pressing it cuts off the other row. A row hidden while playing can come back with the button stuck. The stop button should show only on the row that is playing, for as long as it plays. Refilling a row should end its playback and forget its previous recording.

The stop button is meant to say that this row is sounding and can be silenced here. Today it is driven by something looser. OnPlayButtonClicked stops the shared AudioController, hides its own button, plays the clip, shows the button again and starts AutoStopPlay, which waits for the clip's length and then hides the button. Nothing ties that wait to the playback that started it, and nothing records which row owns the sound. Both gaps produce a button that disagrees with what is heard.

The first gap shows on a replay. Take a clip of 4 seconds, played at game time 10 and played again at 13. The first wait is still running, so it hides the button at 14, while the second playback goes on until 17. For those last 3 seconds the learner hears the recording and has no way to stop it from the row. Stopping by hand at 11 and replaying at 13 gives the same result, because OnStopButtonClicked silences the sound and hides the button but leaves the old wait alive.

The second gap is between rows. Suppose row A has a 6 second clip started at 10 and row B a 2 second clip started at 12. B's click stops A's sound, but it only hides B's own button, so A shows a stop button until 16 for a sound that ended at 12. If the learner presses A's button at 13, the shared controller stops, B is cut off, and B's button lingers until 14. Each row acts correctly on itself; no row knows about the others.

The smallest repair would be to keep the Coroutine handle and stop it before starting a new one. That fixes the replay but not the two-row case, and it leaves a third problem. Unity ends a behaviour's coroutines when its GameObject is deactivated, so a row hidden while playing loses its wait, and when it is shown again the button stays until someone presses it. I would need extra bookkeeping on enable or disable just to recover from that, and touching child objects during deactivation is something I prefer to avoid.

So I replace the wait with two pieces of state: a static playingItem that names the row owning the sound, and a playEndTime on each row. Update, which is empty today, releases the row once it is the owner and Time.time has reached the end time. This state survives deactivation. A row that comes back after its clip has run out releases itself on its next Update, and one that comes back earlier still shows a button with the right end time. WaitForSeconds follows scaled time and so does Time.time, so a paused time scale affects the new check the same way it affected the old wait.

Stopping then becomes one operation with two parts. StopPlayback silences the controller, releases whichever row is the owner, and hides this row's own button. ReleasePlayback clears the owner and hides the button without touching the controller, which is what the natural end of a clip needs, since the present wait does not call Stop either. I keep the unconditional hide in StopPlayback because both click handlers hide the button today whatever came before, and a row whose button starts out active in its prefab should still respond that way.

With the same inputs, the replay sets playEndTime to 14 at the first click and to 17 at the second, so the button stays until 17. In the two-row case, B's click at 12 releases A at once and hides A's button, then B becomes the owner with an end time of 14. There is no longer a button on A to press at 13, so B cannot be cut off from there.

A static reference to a component raises the question of rows that are destroyed while they own the sound, which probably happens when the report is closed or rebuilt. Unity's comparison treats a destroyed object as null, so StopPlayback skips it and the next play simply overwrites it. An owner that is only inactive can still have its button hidden safely. What I leave alone is a sound started through AudioController by some other part of the program: the row cannot learn of that from its own state, and its button would still run to the end time as it does now.

Init needs the same care. It assigns selfAudioClip only when the score info carries one, so a row filled a second time with an unrecorded line keeps the earlier sentence's clip behind a disabled play button. I assign the clip in every case and derive interactable from it, which gives the same button state as before. If the row being filled is the owner, its playback is stopped first, because the sound belongs to the previous sentence. GradeReportCtrl calls Init on a row's component for an item, and a row that is not playing sees no stop call from it.

The public click handlers keep their names and signatures, which matters because the buttons are wired to them as persistent listeners. A play-mode test should pin down the replay with the button still active after the first end time and hidden after the second, the two-row handover with exactly one button active, and a row deactivated past its end time whose button is hidden after it returns. It should also fill a playing row again with no recording and check that the button is hidden and the play button is not interactable.

@@ -1,6 +1,7 @@
 /*
  * One row of the grade report. It shows a sentence's coloured text and score with stars, and plays
- * the learner's own recording through AudioController while a stop button is shown.
+ * the learner's own recording through AudioController while a stop button is shown. Only one row
+ * plays at a time, and only that row shows its stop button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,25 @@
     private AudioClip selfAudioClip;
     public Button playButton;
     public Text debugText;
+    // The row whose recording is playing, or null when no row is playing. It is shared by all rows,
+    // because starting one row silences the others.
+    private static GradeReportItemCtrl playingItem;
+    // The game time at which this row's recording runs out. It only counts while this row is
+    // playingItem.
+    private float playEndTime;
+
     void Start()
     {
     }
 
     void Update()
     {
+        // The end is checked against the clock, so a row that was hidden while playing still
+        // puts its stop button away when it is shown again.
+        if (playingItem == this && Time.time >= playEndTime)
+        {
+            ReleasePlayback();
+        }
     }
 
     private void OnEnable()
@@ -31,6 +45,11 @@
 
     public void Init(DialogueScoreCtrl.ScoreInfo si)
     {
+        // A row that is filled again does not go on playing the previous sentence's recording.
+        if (playingItem == this)
+        {
+            StopPlayback();
+        }
         // A row with no coloured text is relabelled as unread, which replaces the scored label set
         // on the line above.
         sentenceText.text = si.content_color + "  (" + si.score + "分）";
@@ -40,12 +59,8 @@
         }
         starsCtrl.SetStar(si.score);
         // The play button is enabled only when a recording exists for this line.
-        playButton.interactable = false;
-        if (si.selfAudioClip != null)
-        {
-            playButton.interactable = true;
-            selfAudioClip = si.selfAudioClip;
-        }
+        selfAudioClip = si.selfAudioClip;
+        playButton.interactable = selfAudioClip != null;
         StartCoroutine(Tools.UpdateLayout(GetComponent<RectTransform>()));
     }
 
@@ -66,28 +81,40 @@
     public void OnPlayButtonClicked()
     {
         // Any sound that is already playing is stopped first, so only one clip plays at a time.
-        AudioController.Instance.Stop();
-        stopBtnObj.SetActive(false);
+        StopPlayback();
         if (selfAudioClip == null)
         {
             return;
         }
         AudioController.Instance.PlaySound(selfAudioClip);
         stopBtnObj.SetActive(true);
-        // The stop button is hidden once the clip's length has elapsed; an earlier manual stop
-        // hides it sooner.
-        StartCoroutine(AutoStopPlay(selfAudioClip.length));
+        // Update hides the stop button once the clip's length has elapsed; a manual stop or
+        // another row's playback hides it sooner.
+        playEndTime = Time.time + selfAudioClip.length;
+        playingItem = this;
     }
 
-    private IEnumerator AutoStopPlay(float ti)
+    // Silences the sound and takes playback away from whichever row has it.
+    private void StopPlayback()
     {
-        yield return new WaitForSeconds(ti);
+        AudioController.Instance.Stop();
+        // A destroyed row compares equal to null here and needs no release.
+        if (playingItem != null)
+        {
+            playingItem.ReleasePlayback();
+        }
+        stopBtnObj.SetActive(false);
+    }
+
+    // Gives up playback without touching the sound, which has ended or is stopped by the caller.
+    private void ReleasePlayback()
+    {
+        playingItem = null;
         stopBtnObj.SetActive(false);
     }
 
     public void OnStopButtonClicked()
     {
-        AudioController.Instance.Stop();
-        stopBtnObj.SetActive(false);
+        StopPlayback();
     }
 }
